When a cached response has expired and fetching it again fails, callers lose the response they had. A failed status or missing content comes back as null, and a thrown error is passed on, even though a perfectly usable response was cached moments before. Users of the cache want an optional grace period during which the last good response still stands in when a refresh fails. Cancelling your own request must still throw. With the default, `StaleIfErrorPeriod` of zero, failures behave as today, with two fixes. A caller that loses the removal race for an expired entry gets a fresh fetch instead of null and an error log. A failed refresh no longer stays in the cache until the next lookup.

Today `GetValue` awaits the cached task for the key and drops the entry when it throws or yields null. If the response is older than the key's `CacheDurationInMilliSeconds`, it removes the entry and indexes the cache again, which runs `HttpGetAsync`. That refetch is the weak point. `HttpGetAsync` returns null for a failed status or missing content, and the exception of a failed send goes straight through. In both cases the caller ends up with nothing, even though the expired response was in hand a moment earlier.

Take a response stored at 10:00:00 with 30000 ms, requested again at 10:01:00 while the server answers with an error status. The entry is expired, `Remove` succeeds, and `await CacheAsync[key]` yields null, so the caller gets null. The null entry also stays in the cache until some later lookup notices it and removes it. If the send throws instead, the faulted entry stays behind in the same way.

The refresh path has a second flaw, and its own comment admits it. Suppose two callers both find the entry expired and one of them removes it first. The other's `Remove` returns false. That caller then logs "key cannot be removed because it doesn't exists" and returns null, although the other caller is already fetching a fresh response it could simply join. The refetch await also lacks `ConfigureAwait(false)`, unlike the first one.

The obvious alternative is to keep the expired entry inside `CacheAsync` until a refresh succeeds. That cache only offers an indexer that creates entries through the factory, `Remove` and `Count`. It cannot hold an old and a new value for one key. A cheaper version would return the expired response only to the caller that noticed the expiry. But once that caller removes the entry, every caller arriving during the outage starts a new fetch and fails, so the fallback would help exactly one request. So I keep the last good response per key in a separate `ConcurrentDictionary` and consult it whenever a lookup ends without a response. The dictionary is filled only when the new `StaleIfErrorPeriod` is above zero. With the default of zero, nothing is stored and no fallback happens. The two constructions I know of, in `CacheAsyncClient` and in the rules tests, pass only a client and a logger, so they keep today's results.

The fetching itself moves into a `FetchAsync` helper that awaits `CacheAsync[key]` with `ConfigureAwait(false)`, removes the entry on an exception or a null result, and rethrows or returns. `GetValue` uses it for both the first lookup and the refresh. A failed refresh is therefore dropped at once instead of lingering. The expiry test becomes `IsExpired`, the exact negation of the present condition: a duration of 0 never expires, and otherwise a response expires once StorageTime plus the duration is at or before `DateTime.Now`. On expiry, `GetValue` calls `Remove` and ignores its result, then fetches. If another caller got there first, the indexer probably hands back that caller's in-flight fetch, and otherwise starts one. Either way this caller no longer gets null.

The fallback sits in `GetStale`. It returns the stored response only while StorageTime plus the key's duration plus `StaleIfErrorPeriod` lies in the future. With a period of 5 minutes, the 10:00:00 response from the example stands in until 10:05:30. At 10:01:00 the erroring refresh now returns that response and writes a log line naming the key and the reason. At 10:06:00 the deadline has passed: the stored response is discarded and the caller gets null, as it would today. I use `LogError` because it is the logger call the file already uses.

Cancellation needs care. The catch in `GetValue` is filtered on the period being positive and on the caller's own `CancellationToken` not being cancelled. So a caller who cancels still gets the exception. A timeout, which surfaces as a cancellation without that token being cancelled, falls back to the stale response. The shared fetch runs under the token of whichever descriptor created the entry. A caller who joined someone else's fetch that was then cancelled also falls back, since its own token is untouched. When no stale response qualifies, the handler uses `throw;`, so callers see the same exception as before.

One sequence should be traced. If the first lookup hits an in-flight fetch that fails, `FetchAsync` drops it and rethrows, and the fallback applies there as well. So callers arriving during an outage are covered too, not only the one that saw the expiry. A successful result is written to the dictionary on every hit while the period is positive. That is a cheap overwrite and keeps the stored StorageTime current after each refresh.

There are a few edge cases. The discard in `GetStale` uses a plain `TryRemove`. If a fresh response was stored in between, that fresh entry is lost. The cache entry itself is unaffected, so at worst the fallback is missing until the next success. The dictionary grows with the keys that succeed, much as `CacheAsync` probably keeps entries until they are looked up again. It relies on the descriptor's equality, probably the same equality `CacheAsync` relies on. The comment in `HttpGetAsync` says `GetValue` drops null entries. That is now done by `FetchAsync`, so the comment has to change.

The tests should pin down five cases. With a period set, a successful fetch followed by an erroring refresh after expiry returns the very same descriptor. With the default period, that refresh yields null as before and leaves `Count` at zero. A cancelled caller token throws even when a stale response exists. Once the deadline has passed, the result is null. A second caller racing on an expired entry receives a response, not null.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Apps.Core.Log;
 
 namespace Apps.Core.WebApi.CacheHttpAsync
 {
     /// <summary>
-    /// Adds expiry to CacheAsync, measured from each response's StorageTime.
+    /// Adds expiry to CacheAsync, measured from each response's StorageTime. Optionally the last
+    /// good response stands in for a failed fetch for StaleIfErrorPeriod past its expiry.
     /// </summary>
     public class TimestampedCacheAsync
     {
@@ -16,6 +18,8 @@
 
         private readonly IHttpClientWrapper _httpClient;
         private readonly ILogger _logger;
+        private readonly ConcurrentDictionary<ICacheHttpRequestDescriptor, HttpResponseDescriptor> _lastGood =
+            new ConcurrentDictionary<ICacheHttpRequestDescriptor, HttpResponseDescriptor>();
 
         public TimestampedCacheAsync(IHttpClientWrapper httpClient, ILogger logger)
         {
@@ -25,6 +29,12 @@
         }
 
         public int Count { get { return CacheAsync.Count; } }
+
+        /// <summary>
+        /// How long past its expiry the last good response may be served when fetching fails or
+        /// yields null. Zero (the default) turns this off. A caller's own cancellation still throws.
+        /// </summary>
+        public TimeSpan StaleIfErrorPeriod { get; set; }
 
         /// <summary>
         /// If response in cache has expired, removes the entry
@@ -42,6 +52,36 @@
             HttpResponseDescriptor result;
             try
             {
+                result = await FetchAsync(key).ConfigureAwait(false);
+                if (result != null && IsExpired(key, result))
+                {
+                    // If another caller removed the expired entry first, the fetch below joins the
+                    // one it started; otherwise it starts one.
+                    CacheAsync.Remove(key);
+                    result = await FetchAsync(key).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (StaleIfErrorPeriod > TimeSpan.Zero && !key.CancellationToken.IsCancellationRequested)
+            {
+                var stale = GetStale(key, ex.Message);
+                if (stale == null)
+                    throw;
+                return stale;
+            }
+            
+            if (result == null)
+                return GetStale(key, "no successful response");
+
+            if (StaleIfErrorPeriod > TimeSpan.Zero)
+                _lastGood[key] = result;
+            return result;
+        }
+
+        private async Task<HttpResponseDescriptor> FetchAsync(ICacheHttpRequestDescriptor key)
+        {
+            HttpResponseDescriptor result;
+            try
+            {
                 result = await CacheAsync[key].ConfigureAwait(false);
             }
             catch
@@ -51,30 +91,33 @@
                 throw;
             }
             if (result == null)
+                CacheAsync.Remove(key);
+            return result;
+        }
+
+        private static bool IsExpired(ICacheHttpRequestDescriptor key, HttpResponseDescriptor response)
+        {
+            // A duration of 0 never expires. Example: a response stored at 10:00:00 with 30000 ms
+            // is served until 10:00:30, then fetched again.
+            return key.CacheDurationInMilliSeconds != 0
+                && response.StorageTime.AddMilliseconds(key.CacheDurationInMilliSeconds) <= DateTime.Now;
+        }
+
+        private HttpResponseDescriptor GetStale(ICacheHttpRequestDescriptor key, string reason)
+        {
+            HttpResponseDescriptor stale;
+            if (StaleIfErrorPeriod <= TimeSpan.Zero || !_lastGood.TryGetValue(key, out stale))
+                return null;
+
+            // Example: stored at 10:00:00 with 30000 ms and a period of 5 minutes, it may stand in
+            // until 10:05:30.
+            if (stale.StorageTime.AddMilliseconds(key.CacheDurationInMilliSeconds) + StaleIfErrorPeriod <= DateTime.Now)
             {
-                CacheAsync.Remove(key);
+                _lastGood.TryRemove(key, out stale);
                 return null;
             }
-
-            // A duration of 0 never expires. Example: a response stored at 10:00:00 with 30000 ms
-            // is served until 10:00:30, then fetched again.
-            if (key.CacheDurationInMilliSeconds == 0 || result.StorageTime.AddMilliseconds(key.CacheDurationInMilliSeconds) > DateTime.Now)
-            {
-                return result;
-            }
-            
-            // Remove fails only if the entry vanished after the lookup above; this caller then
-            // gets null instead of a fresh fetch.
-            if (!CacheAsync.Remove(key))
-            {
-                _logger.LogError($"key cannot be removed because it doesn't exists ({key})");
-            }
-            else
-            {
-                // Indexing after removal runs HttpGetAsync again.
-                return await CacheAsync[key];
-            }
-            return null;
+            _logger.LogError($"serving stale response because fetching failed ({key}): {reason}");
+            return stale;
         }
 
         private async Task<HttpResponseDescriptor> HttpGetAsync(ICacheHttpRequestDescriptor cacheHttpRequestDescriptor)
@@ -87,8 +130,8 @@
             if (httpResponse?.Content == null)
                 return null;
 
-            // Missing content or a failed status yields null; GetValue then drops that entry
-            // so the key is fetched again.
+            // Missing content or a failed status yields null; FetchAsync then drops that entry
+            // so the key is fetched again, and GetValue may serve the last good response instead.
             if (!httpResponse.IsSuccessStatusCode)
                 return null;
 
